Working out the removal order for feature instances never finishes when the configured instances depend on each other in a circle, or when one instance refers to itself. An uninstall or downgrade relying on that order would hang with no explanation. An instance that only refers to itself should be ordered normally, and should no longer be reported as having dependents because of its own reference. When instances really do depend on each other, ordering should fail promptly with an InvalidOperationException that identifies the ones forming the circle. Every order produced successfully today must stay the same.

SortFeatureInstancesIntoRemovalOrder keeps a set of remaining instances and, on each pass of a while loop, looks for one that nothing else in the set depends on. It moves that instance to the output and starts again. The loop ends only when the set is empty, and nothing handles a pass that finds no candidate. In that case the foreach body never runs, the set keeps its size, and the next pass asks exactly the same question. The comment above the loop already admits this.

Two kinds of data lead there. The first is a real circle, where A names B as its parent and B names A. The second is an instance whose ParentInstance or additional dependency list holds its own Id. The predicate in HasDependencies compares only the candidate's references with featureInstance.Id, and the sort passes in the whole remaining set, which includes the instance being tested. A self-reference therefore blocks its own owner for good.

These two deserve different answers. A self-reference does not restrict removal order at all, because the reference goes away together with its owner. The right place to settle that is the predicate: a candidate with the same Id as the instance under test does not count as a dependent. This also changes what InstanceHasDependencies returns to anyone who calls it directly with a self-referring instance among the candidates, so its summary has to say "other candidate". I compare Ids and not object references because the dependencies themselves are expressed as Ids.

A real circle has no valid order. I could append the leftover instances in whatever order the set gives them, but the method promises an order that avoids reference errors, and that would quietly break the promise and move the failure into the middle of a removal. Throwing InvalidOperationException is more honest. The exception leaves before any list is returned, so a caller cannot start working through half an order.

The message should point at the culprits, and the remaining set is too broad for that. It also holds instances that the circle relies on, which are blocked but innocent. So I start at any blocked instance and step repeatedly to one of its dependents until I meet an instance already on the path; everything from that first meeting onwards is the circle. Each step must succeed, because this happens only when every remaining instance has a dependent in the set. The set is finite, so the walk must come back to something it has already visited.

Take C, A and B, where A and B name each other as parent and A also lists C as an additional dependency. Today all three are blocked: C by A, A by B, and B by A, so the loop spins forever. With the new lines no candidate is found. Starting from C, the walk visits A, then B, then A again, so C is dropped and the message lists A and B. Now take D, which is its own parent, and E, whose parent is D. Today E is moved out and D then spins. Afterwards D is free once E has gone, and the result is E, D.

For input that sorts today, the order does not change. The first unblocked instance in the set's enumeration is still the one taken, now through FirstOrDefault in place of a foreach that breaks after one removal. The relaxed predicate can differ only where an instance refers to its own Id, and such an instance could never leave the set before. The installer's calls to RemoveConfiguredInstances and RemoveFeatureClasses take no arguments and need no adjustment. Whether any code that uses the sort wants to catch the exception still has to be checked.

Tests should pin down a plain parent chain with dependents first, a self-reference through ParentInstance and another through the additional list, a circle of two, and a longer circle that mixes both kinds of reference. One more should place an innocent dependency beneath a circle and assert that its Id is absent from the message. The failing cases need a timeout, so that a regression shows up as a failure and not as a stuck run. The order of Ids within the message depends on where the walk starts, so tests should check which Ids appear and not their sequence.

@@ -48,37 +48,41 @@
         /// <summary>
         /// This is meant to order a list of FeatureInstances such that deleting them in
         /// this order will not result in reference errors.  Some instances have dependencies
-        /// which must be preserved until dependent instances are removed
+        /// which must be preserved until dependent instances are removed.  A reference from an
+        /// instance to itself does not affect the order.
         /// </summary>
         /// <param name="featureInstancesToRemove"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Some of the instances depend on each other in a circle, so no valid order exists.
+        /// </exception>
         /// <returns></returns>
         public static IEnumerable<IFeatureInstance> SortFeatureInstancesIntoRemovalOrder(
             IEnumerable<IFeatureInstance> featureInstancesToRemove)
         {
-            // Each pass of the outer loop moves exactly one instance with no remaining dependents
+            // Each pass of the loop moves exactly one instance with no remaining dependents
             // to the output, so the result lists dependents before the instances they rely on.
             var fullSortedList = new List<IFeatureInstance>();
             var remainingClasses = new HashSet<IFeatureInstance>(featureInstancesToRemove.ToArray());
-            // If every remaining instance still has a dependent among the others, for example two
-            // instances that depend on each other, no instance is removed and this loop never
-            // ends.
             while (remainingClasses.Count > 0)
             {
-                // The break after one removal is required: removing from the set while enumerating
-                // it would otherwise throw, and the query must be rebuilt against the smaller set.
-                foreach (var remaining in remainingClasses.Where(remaining => !InstanceHasDependencies(remaining, remainingClasses)))
+                var next = remainingClasses.FirstOrDefault(remaining => !InstanceHasDependencies(remaining, remainingClasses));
+                if (next == null)
                 {
-                    fullSortedList.Add(remaining);
-                    remainingClasses.Remove(remaining);
-                    break;
+                    // Every remaining instance still has a dependent, so further passes cannot help.
+                    var cycleIds = FindDependencyCycle(remainingClasses).Select(instance => String.Format("{0}", instance.Id));
+                    throw new InvalidOperationException(
+                        "The feature instances cannot be ordered for removal because they depend on each other: " +
+                        String.Join(", ", cycleIds.ToArray()));
                 }
+                fullSortedList.Add(next);
+                remainingClasses.Remove(next);
             }
             return fullSortedList;
         }
 
         /// <summary>
-        /// An instance has dependencies when any candidate names it as its parent or lists it in
-        /// its additional dependencies.
+        /// An instance has dependencies when any other candidate names it as its parent or lists
+        /// it in its additional dependencies.
         /// </summary>
         public static bool InstanceHasDependencies(IFeatureInstance featureInstance, IEnumerable<IFeatureInstance> possibleDependentInstances)
         {
@@ -87,11 +91,30 @@
 
         private static Func<IFeatureInstance, bool> HasDependencies(IFeatureInstance featureInstance)
         {
+            // An instance is never its own dependent: removing it removes the reference as well.
             // A null additional dependency list is treated as having no extra dependencies.
             return possibleDependent =>
-                   possibleDependent.ParentInstance == featureInstance.Id ||
-                   (possibleDependent.AdditionalInstanceDependencies != null &&
-                    possibleDependent.AdditionalInstanceDependencies.Any(d => d.DependentId == featureInstance.Id));
+                   possibleDependent.Id != featureInstance.Id &&
+                   (possibleDependent.ParentInstance == featureInstance.Id ||
+                    (possibleDependent.AdditionalInstanceDependencies != null &&
+                     possibleDependent.AdditionalInstanceDependencies.Any(d => d.DependentId == featureInstance.Id)));
+        }
+
+        /// <summary>
+        /// Finds instances that depend on each other in a circle.  Every instance passed in must
+        /// have a dependent among the others.
+        /// </summary>
+        private static IEnumerable<IFeatureInstance> FindDependencyCycle(IEnumerable<IFeatureInstance> blockedInstances)
+        {
+            var path = new List<IFeatureInstance>();
+            var current = blockedInstances.First();
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = blockedInstances.First(HasDependencies(current));
+            }
+            // Instances visited before the circle was entered are blocked by it but not part of it.
+            return path.Skip(path.IndexOf(current));
         }
         /// <summary>
         /// Call to remove all of the currently configured feature instances on this
